The catalogue ships two device versions, but the tests that alter a template label and expect the hash check to refuse it only cover version 1.0. A broken 1.1 template or project could go unnoticed. The altered-project test also never shows that the same file opens before it is altered, so it cannot tell a justified refusal from a blanket one.

Please cover both versions in those tests. Also check that a saved project of either version, in the normal or the plain text presentation, reopens with its identity, author, comment and page. The existing checks must all stay.

The two hash tests are tied to a single device version. AlteredTemplate_IsRefusedWithTheHashMessage builds its path from the literal 0x00010000u, renames Gain to Gein in that file and asks for "1.0". ProjectWithAlteredTemplate_IsRefusedAndLeftUnlocked creates its database with ParseVersion("1.0") and renames the same label. Version 1.1 appears in the first of them only as the untouched neighbour that must still make a project.

That matters because the versions are not interchangeable. The catalogue test already states the difference: the Pid type of 1.1 has a parameter labelled Hyst, and the one of 1.0 has not. If the hash skipped whatever is particular to 1.1, an edit to Hyst could slip through and every present test would still pass.

The altered-project test has a second weakness. It saves a plain text file, replaces the label and expects Open to throw FileHashCorrupt. It never opens the file first. If the plain text presentation lost something the hash depends on, every plain text project would be refused with that same message and the test would pass for the wrong reason. Opening the file once before altering it, and comparing UniqueId, closes that hole.

The wanted result is therefore the same scenarios with the version as an input. xunit already offers this through Theory and InlineData, in the namespace the tests use. The alternative is to copy each test for 1.1, but the bodies would differ only in a version and a label, and the copies would drift apart. A loop over versions inside a Fact is also possible, but it stops at the first failure and hides which version is at fault.

I do not rename Gain in both versions, although that would need fewer arguments. Gain exercises a constant, while Hyst is a parameter and exists only in 1.1, so it is the better probe for that version. The rows become "1.0" with Gain to Gein, and "1.1" with Hyst to Hist. The first row keeps exactly the rename that is made today.

The path to the version file needs care. Today 0x00010000u + ".cfg" gives "65536.cfg". I prefer not to write a second numeric literal for 1.1, so I read DeviceInfo.Version from a database made from the shipped catalogue and concatenate that. The catalogue test pins that value to 0x00010000u for 1.0, so the first row still ends in "65536.cfg", and the second row follows whatever number 1.1 carries. I expect its file to be named by the same rule, which still has to be checked when the row runs; a wrong name fails loudly when the file is read.

Both tests perform the same hand edit: read the text, replace one label, write it back. Only the catalogue test first asserts that the label is in the text. I put the edit into one helper, AlterLabel, which always makes that assertion. For the project test this is a gain in diagnosis: a label that is missing from the file now fails at the rename, not later as a missing exception. For "1.1" and "Hyst", the helper looks for the text "Label": "Hyst" and writes "Label": "Hist" in its place.

The database for one version is also wanted in several tests, so CreateDatabase takes the version text and goes through ManifestAction as the present lines do. Inside the altered-catalogue test the refused and accepted projects still come from the manifest in the temporary folder. CreateDatabase supplies only the version number there, because it reads the shipped catalogue and must not stand in for the altered one.

Reopening a plain text project is where the Storage helper falls short. It always picks the presentation from the file name, and the altered-project test works around that by constructing storages by hand with TextStoragePresentation. I give Storage an optional plainText argument that defaults to false. A call such as Storage(fn, true) still gets GetStoragePresentation(fn), and only a caller that asks for plain text gets the other one.

With that option a round trip is cheap to state, so I include one as SavedProject_ReopensWithItsProperties. It runs four rows, each version in each presentation. It saves the drawn document, disposes the storage, opens the file through a new storage and compares UniqueId, the author "Tester", the comment "New project" and the single page. Those literals are the ones NewDocument assigns, so a loss on either the writing or the reading side shows up.

The round trip relies on disposal releasing the file after Save, because the writing storage is not closed explicitly. I believe that holds, since the class is used in using blocks in most places and the temporary folder is deleted afterwards. If it did not, the second storage would fail to open, which is a fault worth seeing. The same applies to the control opening in the altered-project test: it must let go of Plain.json before AlterLabel writes to it.

I do not compare the drawn tags or the Gain value after reopening. That needs a way from the reopened document to its data which these tests do not use so far, and guessing at it here would be unwise. NewDocument also has to work for 1.1, which means its Pid type must have a Gain constant. The second version is described as the target of the version converter, so it probably does, and the Single call says so plainly if it does not.

The catalogue test gains a few assertions on v11, which it already creates. The stored hash of 1.1 must equal the recomputed one, its main chain must start empty, and its version number and hash must both differ from those of 1.0. The inequality is useful for the rest: if both versions carried the same number, the altered-template rows would be editing one and the same file.

A few comments become false and have to follow. The remark beside Gain says the hash tests rename that label, which now holds for 1.0 only. The header describes the tests, so it has to mention both versions and the reopening case, and the new test goes before the lock test so that the lock test is still the last one. That lock test stays on version 1.0, because who holds a file should not depend on which template is inside it.

@@ -4,8 +4,9 @@
  * NewDocument turns that service into a small drawn project, and JsonStorage saves and reopens it.
  * Each test gets its own temporary folder, created by the constructor and deleted by Dispose, so
  * copied catalogues and saved projects never meet between tests. Two tests change one label in a
- * copied template or a saved file and expect the hash check to refuse it, and the last test
- * follows the file lock through Save, Close and Open.
+ * copied template or a saved file, once for each device version, and expect the hash check to
+ * refuse it. Another test reopens saved projects of both versions in either presentation, and
+ * the last test follows the file lock through Save, Close and Open.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,13 @@
         /// <summary>Where Settings looks for the catalogue: the program's folder and Strings.ManifestFileName.</summary>
         private static string ShippedManifest =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, IxmeDex.Culture.Strings.ManifestFileName);
+
+        /// <summary>
+        /// An empty project database for one version of the shipped device, given as the catalogue
+        /// lists it ("1.0" or "1.1").
+        /// </summary>
+        private static DatabaseService CreateDatabase(string version) =>
+            new ManifestAction(ShippedManifest).CreateProject(DeviceType, ManifestAction.ParseVersion(version));
 
         /// <summary>As Module.FileNew builds a new project, with one unit drawn on its page as Editor.CreateUnit does.</summary>
         private static (Document doc, GenericTag unit) NewDocument(DatabaseService ds)
@@ -72,7 +80,8 @@
                 unit = create.CurrentTag;
             }
             // Gain gets the text "7", read under the constant's own type; this label is the one
-            // the hash tests rename to "Gein".
+            // the hash tests rename to "Gein" in version 1.0. In version 1.1 they rename "Hyst",
+            // a parameter only that version has.
             TemplConstant gain = pid.TemplConstants.Single(c => c.Label == "Gain");
             editor.PushCommand(new CreateConstantCommand(editor, ds, chain, string.Empty, unit, gain,
                 new ConstantValue("7", gain.ConstantType.ConstantType), null));
@@ -81,11 +90,29 @@
 
         /// <summary>
         /// Uses CreateExisting for a file to open and CreateNew for one to write; the presentation
-        /// is chosen from the file name's extension.
-        /// </summary>
-        private static JsonStorage Storage(string fn, bool exists) => exists
-            ? JsonStorage.CreateExisting(fn, null, TypeStoragePresentation.GetStoragePresentation(fn))
-            : JsonStorage.CreateNew(fn, null, TypeStoragePresentation.GetStoragePresentation(fn));
+        /// is chosen from the file name's extension, unless plainText asks for the plain text one.
+        /// </summary>
+        private static JsonStorage Storage(string fn, bool exists, bool plainText = false)
+        {
+            var presentation = plainText
+                ? new TextStoragePresentation()
+                : TypeStoragePresentation.GetStoragePresentation(fn);
+            return exists
+                ? JsonStorage.CreateExisting(fn, null, presentation)
+                : JsonStorage.CreateNew(fn, null, presentation);
+        }
+
+        /// <summary>
+        /// Renames one label in a plain JSON file, as an edit by hand would. The check proves that
+        /// the replacement really changes the text; otherwise a refused project would not show
+        /// that the edit caused it.
+        /// </summary>
+        private static void AlterLabel(string fn, string label, string altered)
+        {
+            string text = File.ReadAllText(fn);
+            Assert.Contains("\"Label\": \"" + label + "\"", text);
+            File.WriteAllText(fn, text.Replace("\"Label\": \"" + label + "\"", "\"Label\": \"" + altered + "\""));
+        }
 
         [Fact]
         public void ShippedCatalogue_CreatesProjectDatabaseForEachVersion()
@@ -117,6 +144,11 @@
             // The second version is the one the version converter moves a project to.
             Assert.DoesNotContain(pid.TemplParams, p => p.Label == "Hyst");
             Assert.Contains(v11.Data.Template.TemplTagTypes.Single(t => t.Label == "Pid").TemplParams, p => p.Label == "Hyst");
+            // It has a number and a hash of its own, and starts as sound and empty as the first.
+            Assert.NotEqual(v10.Data.DeviceInfo.Version, v11.Data.DeviceInfo.Version);
+            Assert.NotEqual(v10.Data.DeviceInfo.Hash, v11.Data.DeviceInfo.Hash);
+            Assert.Equal(TemplStreamOperation.ComputeHash(v11.Data.Template, v11.Data.DeviceInfo), v11.Data.DeviceInfo.Hash);
+            Assert.Empty(v11.Data.MainChain.Tags);
 
             // A version the catalogue lacks fails with a plain Exception whose message is
             // formatted with the device, then the version text.
@@ -151,10 +183,12 @@
             Assert.Equal("Setpoint", pid.TemplParams.Single(p => p.Label == "Set").Name);
         }
 
-        [Fact]
-        public void AlteredTemplate_IsRefusedWithTheHashMessage()
-        {
-            // A copy of the shipped catalogue in which one name of version 1.0 was edited by hand.
+        [Theory]
+        [InlineData("1.0", "Gain", "Gein", "1.1")]
+        [InlineData("1.1", "Hyst", "Hist", "1.0")]
+        public void AlteredTemplate_IsRefusedWithTheHashMessage(string version, string label, string altered, string untouched)
+        {
+            // A copy of the shipped catalogue in which one name of one version was edited by hand.
             string shipped = Path.GetDirectoryName(ShippedManifest);
             // Rebuilds the catalogue layout in the temp folder: Manifest.cfg at the root and the
             // device folder with its version files.
@@ -162,32 +196,32 @@
             File.Copy(ShippedManifest, Path.Combine(dir, "Manifest.cfg"));
             foreach (string f in Directory.GetFiles(Path.Combine(shipped, DeviceType)))
                 File.Copy(f, Path.Combine(dir, DeviceType, Path.GetFileName(f)));
-            // A uint concatenated with a string is formatted in decimal, so the path ends in
-            // "65536.cfg".
-            string cfg = Path.Combine(dir, DeviceType, 0x00010000u + ".cfg");
-            string text = File.ReadAllText(cfg);
-            // Proves the replacement really changes the text; otherwise a refused project would
-            // not show that the edit caused it.
-            Assert.Contains("\"Label\": \"Gain\"", text);
-            File.WriteAllText(cfg, text.Replace("\"Label\": \"Gain\"", "\"Label\": \"Gein\""));
+            // The version number concatenated with a string is formatted in decimal, so for
+            // version 1.0 the path ends in "65536.cfg".
+            string cfg = Path.Combine(dir, DeviceType, CreateDatabase(version).Data.DeviceInfo.Version + ".cfg");
+            AlterLabel(cfg, label, altered);
 
             var manifest = new ManifestAction(Path.Combine(dir, "Manifest.cfg"));
-            Exception e = Assert.Throws<Exception>(() => manifest.CreateProject(DeviceType, ManifestAction.ParseVersion("1.0")));
+            Exception e = Assert.Throws<Exception>(() => manifest.CreateProject(DeviceType, ManifestAction.ParseVersion(version)));
             Assert.Equal(IxmeDex.Culture.Strings.FileHashCorrupt, e.Message);
             // The untouched version still makes projects.
-            Assert.NotNull(manifest.CreateProject(DeviceType, ManifestAction.ParseVersion("1.1")));
-        }
-
-        [Fact]
-        public void ProjectWithAlteredTemplate_IsRefusedAndLeftUnlocked()
-        {
-            DatabaseService ds = new ManifestAction(ShippedManifest).CreateProject(DeviceType, ManifestAction.ParseVersion("1.0"));
-            (Document doc, _) = NewDocument(ds);
+            Assert.NotNull(manifest.CreateProject(DeviceType, ManifestAction.ParseVersion(untouched)));
+        }
+
+        [Theory]
+        [InlineData("1.0", "Gain", "Gein")]
+        [InlineData("1.1", "Hyst", "Hist")]
+        public void ProjectWithAlteredTemplate_IsRefusedAndLeftUnlocked(string version, string label, string altered)
+        {
+            (Document doc, _) = NewDocument(CreateDatabase(version));
             // Plain text presentation, so the saved project can be edited like a hand-edited file.
             string fn = Path.Combine(dir, "Plain.json");
-            // Plain text output lets the string replacement below edit the saved JSON directly.
+            // Plain text output lets AlterLabel edit the saved JSON directly.
             JsonStorage.CreateNew(fn, null, new TextStoragePresentation()).SaveAs(doc, fn);
-            File.WriteAllText(fn, File.ReadAllText(fn).Replace("\"Label\": \"Gain\"", "\"Label\": \"Gein\""));
+            // The file opens as it was saved, so the refusal below comes from the altered label.
+            using (JsonStorage intact = Storage(fn, true, plainText: true))
+                Assert.Equal(doc.UniqueId, intact.Open().UniqueId);
+            AlterLabel(fn, label, altered);
 
             // No dialog service, as for the recent-files list (HomeOpenViewModel): the code's own message still comes.
             using (JsonStorage storage = JsonStorage.CreateExisting(fn, null, new TextStoragePresentation()))
@@ -200,6 +234,34 @@
             // An exclusive open succeeds only if nothing else holds the file, so it shows the
             // failed Open left no lock behind.
             using (File.Open(fn, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Theory]
+        [InlineData("1.0", false)]
+        [InlineData("1.0", true)]
+        [InlineData("1.1", false)]
+        [InlineData("1.1", true)]
+        public void SavedProject_ReopensWithItsProperties(string version, bool plainText)
+        {
+            (Document doc, _) = NewDocument(CreateDatabase(version));
+            string fn = Path.Combine(dir, "Kept" + (plainText ? ".json" : TypeStoragePresentation.DIADEM_EXTENSION));
+
+            // Disposing the writing storage lets go of the file, so the next one can open it.
+            using (JsonStorage writer = Storage(fn, false, plainText))
+            {
+                doc.UpdateVersion();
+                writer.Save(doc);
+            }
+
+            using (JsonStorage reader = Storage(fn, true, plainText))
+            {
+                Document reopened = reader.Open();
+                Assert.Equal(doc.UniqueId, reopened.UniqueId);
+                // The values NewDocument gave the project, and the one page it added.
+                Assert.Equal("Tester", reopened.Author);
+                Assert.Equal("New project", reopened.Comment);
+                Assert.Single(reopened.Pages);
+            }
         }
 
         [Fact]
